Cost codes on all three levels, and disciplines, come in two separate lists: the regular one and the inactive one. Code that has to resolve an older record, whose cost code or discipline may have been retired since, must know to ask twice and join the answers itself, and it is easy to forget the second half. Let callers of the jobsite manager get regular and inactive entries together in one request for each of these four kinds, regular entries first, with the deleted filter still available for the regular part. Existing lookups must behave exactly as before.

For cost codes on levels 1, 2 and 3 and for disciplines, the interface offers a list getter with a notDeleted flag and, beside it, an inactive getter with no parameters. The comment on GetInactiveCostCodes1 says outright that the inactive lists are separate methods and not a flag. Nothing ties the two halves together, so a caller who needs every entry has to know that the second getter exists, call it, and join the results by hand.

That matters most when something old is being read. A record can hold the id of a cost code that has since been made inactive, and a list built only from the regular getter probably has no entry for it. The scaffold detail page's view model loads its level 2 codes with GetCostCodes2(false), while the app data container service calls both regular and inactive getters. So both habits exist in the program, and I want the complete list to be as easy to ask for as the partial one.

I add one member per kind: GetCostCodes1WithInactive, its counterparts for levels 2 and 3, and GetDisciplineListWithInactive. Each takes notDeleted with the same false default as the regular getter, awaits that getter, then awaits the inactive one, and returns both in a single list. All four have the same shape, because the existing getters already repeat the same pattern.

These cannot be plain abstract declarations. JobsiteManager implements this interface, and a new member without a body would stop it compiling until it gained four more methods. The results can be composed entirely from getters the interface already declares, so a default body fits well: the implementer keeps compiling and may still supply its own version if one query turns out to be better than two. The file-scoped namespace already requires a C# version newer than the one that introduced default interface members; that the target runtime supports them as well is probably so, and the build confirms it.

The other obvious route is a second flag, an overload of GetCostCodes1 with something like includeInactive. I decide against it. Two adjacent booleans read badly at a call site, since a bare (true, false) says nothing about which is which. A second overload would also make the plain method name ambiguous wherever it is assigned to an implicitly typed delegate. A distinct name leaves calls such as GetCostCodes1(notDeleted: true) and GetCostCodes2(false) bound to exactly what they reach today.

Take a manager whose regular level 1 list is A and B and whose inactive list is C. Today GetCostCodes1() gives A, B and GetInactiveCostCodes1() gives C, and no single call gives all three. With the new member, GetCostCodes1WithInactive() gives A, B, C, in that order, while the two existing calls still give A, B and C respectively. If the inactive list is empty the result is just A, B; if the regular list is empty it is just C.

The flag needs care. The inactive getters take no argument, so notDeleted can only influence the regular part. If B is deleted and the regular getter filters it out when passed true, GetCostCodes1WithInactive(true) gives A, C, and C stays whatever its own deleted state is. I cannot honour the flag for the inactive half without relying on model properties this interface knows nothing about, so the summaries say plainly which half it reaches.

Each body copies the regular result into a new list before appending. Calling AddRange straight on the returned list would be shorter, but an implementation may hand out a list it keeps, and then every combined call would add the inactive entries to it again. I also await the two getters one after the other instead of starting both together, because I do not know that the implementation tolerates overlapping queries. If either getter throws, the exception reaches the caller and no partial list is returned.

One assumption still has to be checked against the implementation: that the regular getters leave inactive entries out. The separate inactive getters strongly suggest it, but if a regular list did contain them, they would appear twice, since the bodies do no de-duplication. One practical point also follows from default bodies: the new members are reachable through an IJobsiteManager reference, not through a variable typed as JobsiteManager. Consumers probably hold the interface, so this should not get in the way.

A test needs only a small fake implementing the interface. For each of the four kinds it should pin the order, regular before inactive; that notDeleted arrives at the regular getter as given, and as false when omitted; and that the list returned by the regular getter has the same count after the call as before. The header comment describes the interface purely as lookup declarations, so I extend it to mention the members that carry a body, and the comment on the level 1 inactive getter now points to the combined form.

@@ -3,6 +3,9 @@
  * id except GetCurrentJobsite. The data spans jobsites, projects, areas, requisitions,
  * estimations, three cost-code levels, yards and suppliers. It also covers movement types,
  * articles, disciplines, scaffold types and ratios, equipment and additional conditions.
+ * Cost codes and disciplines can also be read together with their inactive entries. Those members
+ * have a default body here, composed of the regular and the inactive getter, so an implementation
+ * only has to supply its own when it can do better.
  */
 using ZalreTia.CommonNoninjectables.Models;
 
@@ -43,9 +46,22 @@
 
     /// <summary>
     /// Inactive lists are separate methods with no parameters, not a flag on GetCostCodes1. The
-    /// same pattern repeats for cost-code levels 2 and 3 and for disciplines.
+    /// same pattern repeats for cost-code levels 2 and 3 and for disciplines. Each of these has a
+    /// WithInactive member that returns both lists as one.
     /// </summary>
     Task<List<CostCode1Model>> GetInactiveCostCodes1();
+
+    /// <summary>
+    /// Returns a new list with the result of GetCostCodes1 followed by that of
+    /// GetInactiveCostCodes1. notDeleted applies to the regular entries only, because the
+    /// inactive getter takes no argument.
+    /// </summary>
+    async Task<List<CostCode1Model>> GetCostCodes1WithInactive(bool notDeleted = false)
+    {
+        var costCodes = new List<CostCode1Model>(await GetCostCodes1(notDeleted));
+        costCodes.AddRange(await GetInactiveCostCodes1());
+        return costCodes;
+    }
 
     Task<CostCode2Model> GetCostCode2(string costCode2Id);
 
@@ -53,11 +69,33 @@
 
     Task<List<CostCode2Model>> GetInactiveCostCodes2();
 
+    /// <summary>
+    /// Regular level 2 codes followed by the inactive ones, in a new list. notDeleted applies to
+    /// the regular entries only.
+    /// </summary>
+    async Task<List<CostCode2Model>> GetCostCodes2WithInactive(bool notDeleted = false)
+    {
+        var costCodes = new List<CostCode2Model>(await GetCostCodes2(notDeleted));
+        costCodes.AddRange(await GetInactiveCostCodes2());
+        return costCodes;
+    }
+
     Task<CostCode3Model> GetCostCode3(string costCode3Id);
 
     Task<List<CostCode3Model>> GetCostCodes3(bool notDeleted = false);
 
     Task<List<CostCode3Model>> GetInactiveCostCodes3();
+
+    /// <summary>
+    /// Regular level 3 codes followed by the inactive ones, in a new list. notDeleted applies to
+    /// the regular entries only.
+    /// </summary>
+    async Task<List<CostCode3Model>> GetCostCodes3WithInactive(bool notDeleted = false)
+    {
+        var costCodes = new List<CostCode3Model>(await GetCostCodes3(notDeleted));
+        costCodes.AddRange(await GetInactiveCostCodes3());
+        return costCodes;
+    }
 
     Task<List<YardModel>> GetYardList(bool notDeleted = false);
 
@@ -84,6 +122,17 @@
 
     Task<List<DisciplineModel>> GetInactiveDisciplineList();
 
+    /// <summary>
+    /// Regular disciplines followed by the inactive ones, in a new list. notDeleted applies to
+    /// the regular entries only.
+    /// </summary>
+    async Task<List<DisciplineModel>> GetDisciplineListWithInactive(bool notDeleted = false)
+    {
+        var disciplines = new List<DisciplineModel>(await GetDisciplineList(notDeleted));
+        disciplines.AddRange(await GetInactiveDisciplineList());
+        return disciplines;
+    }
+
     Task<List<ModBuildDismantleRatioModel>> GetBuildDismantleRatioList(bool notDeleted = false);
 
     Task<List<ModTypeOfScaffoldModel>> GetTypeOfScaffoldList(bool notDeleted = false);
